Within a mission, two encounters in a row can bring exactly the same monsters, because each group of normal enemies is drawn without regard to the one before it. On stages with few kinds of monster, the party finishes a fight, travels, and meets the same group again, which makes the journey feel repetitive. A normal encounter should bring a different group from the encounter just before it whenever the stage can offer one. The order of the monsters should not count as a difference. Boss selection, the stage's monster chances and the hp rules should stay as they are.

CreateEncounter decides what the party meets next. On a boss encounter it adds one pick from the stage's boss list; otherwise it draws a count between one and maxCount and adds that many independent picks from the stage's normal list. Nothing in that branch knows what the previous call produced, so a repeat is simply one of the possible outcomes, and the fewer kinds and slots a stage has, the more often it comes up.

A small case shows the size of it. Take a stage with two normal kinds, Bat and Wolf, with equal chances that both match the maximum, and room for a single monster. After a Bat encounter, the present lines give Bat again half of the time. With more room the odds drop, but a stage dominated by one likely kind still tends to produce the same small groups back to back.

The remedy is to remember the last group and draw again when the new one matches it. I keep the names of the enemies in the last encounter built, and the normal branch moves into PickNormalLineup, which makes one draw and up to ten redraws, stopping at the first group that differs. In the Bat and Wolf case a repeat then needs eleven Bat draws in a row, which is one chance in 2048 instead of one in two.

The other route I consider is excluding kinds: never picking a monster that was in the last encounter, or never picking the same one twice in a group. That guarantees more variety, but it works against the stage's chances. With three kinds and a group of three, a ban on duplicates would put the rarest monster in every full group. Redrawing the whole group rules out only one particular outcome and leaves the relative odds of all the others as the stage sets them, so it is the gentler choice.

The redraw covers the count as well as the kinds. That matters for a stage with only one normal kind: if the last group was a single Bat and there is room for more, two Bats is a legitimate different group. Were the count fixed before the loop, such a stage could never escape a repeat once the count came out the same.

What counts as the same group needs a clear rule. A player sees a Bat and a Wolf as the same meeting whichever of them stands first, so the names are sorted before they are compared. Suppose the last group was Bat and Wolf and the new draw is Wolf then Bat: today that stands, while with the change both lists sort to Bat, Wolf and the draw is repeated. If the next draw is a lone Wolf, the counts differ and it is kept. Two Bats after one Bat also counts as different. I sort by ordinal comparison so that it agrees with the plain string equality used afterwards.

There has to be a limit, because some stages have no alternative. One kind with room for one monster gives the same group on every draw, and an open loop would hang the game at the start of travel. After the tenth redraw the last group drawn is accepted, so such a stage behaves as it does now. Ten is enough to make a repeat rare wherever a real alternative has a decent chance, and the work is a handful of random numbers once per encounter. A stage with one overwhelmingly likely kind can still repeat occasionally, which is why the wording in the comment is "where it can" rather than a promise.

Redrawing also makes it awkward that PickEnemy both chooses a stage entry and asks the EnemyFactory for a fresh enemy. Kept that way, every rejected group would have its enemies made and thrown away, and I would rather not depend on that being free of side effects. So PickEnemy now returns the chosen entry, and CreateEnemy turns an entry into a fresh enemy and copies its hpPercentage, exactly the two steps that stand there today. Since the returned entry belongs to the stage, its comment has to warn against changing it; CreateEncounter only reads the names and passes the entries on.

Bosses keep their single pick with the same arguments and no redraw. Their name is still recorded, because the remembered group should always be the encounter just built. If a normal encounter follows a boss, it is compared with the boss and not with some older group, which is what "in a row" means. The hp calculation after this block works on group.enemies as before and needs no change.

The memory should not reach from one mission into the next. GameManager calls DisplayRewards with the mission's completion routine, and that method already drops nextEncounter because the mission is over, so clearing the remembered names next to it is the natural spot. An empty list can never equal a drawn group, since the count starts at one, so the first encounter of the following mission is accepted on its first draw. Should a mission ever end without that panel, the worst result is that the next one avoids one particular opening group, which is harmless.

For callers, nothing changes in shape. StartTravel and DisplayRewards keep their signatures, and the travel times GameManager passes play no part in the draw. The only difference anyone notices is which normal monsters turn up.

A test should pin down four things. With two equally likely kinds and one slot, a long run of encounters should almost never repeat. With one kind and one slot, building an encounter should still finish and return that monster. A group that differs only in order should be treated as a repeat. And each enemy placed in the group should be a fresh object carrying the hpPercentage of its stage entry, never the entry itself, since CreateEncounter goes on to write hp values into it.

@@ -16,6 +16,10 @@
 	/// Boost exp an enemy carries for each point of its max hp.
 	/// </summary>
 	private const float BOOST_PER_HP = 0.5f;
+	/// <summary>
+	/// Times a normal encounter is drawn again while it matches the encounter before it.
+	/// </summary>
+	private const int MAX_LINEUP_REDRAW = 10;
 	private const string REWARD_PANEL_PREFAB = "Prefabs/GUI/RewardPanel";
 	private const string PLAYER_LEVEL_PANEL_PREFAB = "Prefabs/GUI/PlayerLevelPanel";
 
@@ -26,6 +30,9 @@
 	public bool missionCleared;
 	// The reward panel's text while the panel is open.
 	private UILabel rewardLabel;
+	// Sorted names of the enemies in the last encounter built, so the next one can differ from it;
+	// empty before a mission's first encounter.
+	private List<string> previousLineup = new List<string>();
 
 	/// <summary>
 	/// Moves the mission on to its next encounter, builds it and slides it in over travelTime;
@@ -176,6 +183,8 @@
 		NGUITools.SetActiveSelf(template.gameObject, members.Count > 0);
 		panel.GetComponentInChildren<UIGrid>().Reposition();
 		bool levelUp = pm.AddExp(exp);
+		// The next mission may open with any line-up.
+		previousLineup.Clear();
 		// The mission is over, so monsters still sliding in start no fight.
 		nextEncounter = null;
 
@@ -265,7 +274,8 @@
 
 	/// <summary>
 	/// A boss from the stage's boss list on its last encounter, else one to MAX_ENEMY_NUM normal
-	/// enemies. The group's hp comes from the encounter level, scaled within MIN/MAX_ENEMYGROUP_HP
+	/// enemies, where it can a different line-up from the encounter before it.
+	/// The group's hp comes from the encounter level, scaled within MIN/MAX_ENEMYGROUP_HP
 	/// and shared by hpPercentage, less the artifacts' hp reduction share; a boss also takes the
 	/// stage's boss multiplier.
 	/// </summary>
@@ -276,18 +286,21 @@
 		group.name = stage.name;
 
 		bool boss = mission.IsLastEnemy() && stage.bossEnemies.Count > 0;
+		List<Enemy> lineup;
 		if(boss)
 		{
-			group.enemies.Add(PickEnemy(stage.bossEnemies, stage.bossChances, stage.maxBossProb));
+			lineup = new List<Enemy>();
+			lineup.Add(PickEnemy(stage.bossEnemies, stage.bossChances, stage.maxBossProb));
 		}
 		else
 		{
-			int maxCount = Mathf.Min(Constants.MAX_ENEMY_NUM, GameManager.Instance.viewManager.monsterView.monsters.Count);
-			int count = Random.Range(1, maxCount + 1);
-			for(int i = 0; i < count; i++)
-			{
-				group.enemies.Add(PickEnemy(stage.normalEnemies, stage.normalChances, stage.maxNormalProb));
-			}
+			lineup = PickNormalLineup(stage);
+		}
+
+		previousLineup = GetSortedNames(lineup);
+		foreach(Enemy picked in lineup)
+		{
+			group.enemies.Add(CreateEnemy(picked));
 		}
 
 		float groupHp = ENEMY_HP_PER_LEVEL * GetEncounterLevel(mission) * Random.Range(Constants.MIN_ENEMYGROUP_HP, Constants.MAX_ENEMYGROUP_HP);
@@ -310,6 +323,60 @@
 	}
 
 	/// <summary>
+	/// Draws one to MAX_ENEMY_NUM normal enemies of the stage, again while they match the previous
+	/// encounter; after MAX_LINEUP_REDRAW redraws the last draw is taken, as a stage may have no other.
+	/// </summary>
+	private List<Enemy> PickNormalLineup(Stage stage)
+	{
+		int maxCount = Mathf.Min(Constants.MAX_ENEMY_NUM, GameManager.Instance.viewManager.monsterView.monsters.Count);
+		List<Enemy> lineup = new List<Enemy>();
+		for(int i = 0; i <= MAX_LINEUP_REDRAW; i++)
+		{
+			lineup.Clear();
+			int count = Random.Range(1, maxCount + 1);
+			for(int j = 0; j < count; j++)
+			{
+				lineup.Add(PickEnemy(stage.normalEnemies, stage.normalChances, stage.maxNormalProb));
+			}
+
+			if(!IsPreviousLineup(GetSortedNames(lineup)))
+				break;
+		}
+		return lineup;
+	}
+
+	/// <summary>
+	/// The names of the enemies in a fixed order, so the order they were drawn in does not matter.
+	/// </summary>
+	private List<string> GetSortedNames(List<Enemy> enemies)
+	{
+		List<string> names = new List<string>();
+		foreach(Enemy enemy in enemies)
+		{
+			names.Add(enemy.name);
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Whether the sorted names are those of the last encounter built.
+	/// </summary>
+	private bool IsPreviousLineup(List<string> names)
+	{
+		if(names.Count != previousLineup.Count)
+			return false;
+
+		for(int i = 0; i < names.Count; i++)
+		{
+			if(names[i] != previousLineup[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns one of the list's own entries, which the caller must not change.
 	/// Picks a random enemy of the list and keeps it with a chance of its chance over maxProb, up to
 	/// MAX_RANDOM_RETRY tries; after that the likeliest one, last in the sorted list, is taken.
 	/// </summary>
@@ -326,6 +393,14 @@
 			}
 		}
 
+		return picked;
+	}
+
+	/// <summary>
+	/// A fresh enemy for a picked entry of the stage, with the entry's hpPercentage.
+	/// </summary>
+	private Enemy CreateEnemy(Enemy picked)
+	{
 		Enemy enemy = Singleton<EnemyFactory>.Instance.GetEnemy(picked.name);
 		enemy.hpPercentage = picked.hpPercentage;
 		return enemy;
